Saving and reading a usage report's last-update time each spell out the tenant cache key separately, and only a comment keeps the two in step. Define the key once, so the two cannot drift apart, and leave the existing key text unchanged so cached entries are still found.

SetReportUpdateInfo and GetReportUpdateInfo each hold their own copy of the interpolated string that starts with UsageReport and appends workloadType and persistenceClass. The copies match today, so nothing misbehaves, but the only safeguard is a comment in the setter saying the getter must build exactly the same string. If someone changed one copy, the getter would miss what the setter stored. UsageReportingDataCollector compares lastUpdateTime with the report's validity, so a lost entry would probably make a report look stale and be fetched again, with no error pointing at the cause.

I move the string into one private instance method and have both accessors call it. A method suits this better than a property: the header says rows of this class come through a spreadsheet loader, which probably fills them by member, and I don't want a derived value to look like another setting. Passing the workload and class in as parameters would only give the two callers a new way to disagree, since both values already live on the instance. I leave the Put and Get calls alone, including the module, the tenant id and the "UsageReport" argument, because only the key is duplicated.

The key text has to stay character for character, since entries may already be cached under it. For workload W and class Foo, both accessors produce "UsageReport-W-Foo" today, and both get that same string from the method afterwards. With a null persistenceClass, interpolation yields "UsageReport-W-" on both sides, before and after. The key is still computed on every call, so changing either property between a save and a read still leads to a different entry, just as it does now.

The header comment says the two accessors build the key themselves, which stops being true, so I reword it. The comment about matching strings moves to the method in a form that describes the single definition. A test should store an update time for one tenant and read the same value back through the same config, and also check the literal key, so that a later rewording of the format doesn't go unnoticed.

@@ -3,9 +3,9 @@
  * report's last-update time per tenant in a tenant cache. The static constructor runs Initialize
  * once, before the type is first used. Initialize creates both dictionaries and hands Prepare to
  * the spreadsheet loader. Prepare resolves each row's persistence type by reflection and indexes
- * the row by workload and by persistence class. GetReportUpdateInfo and SetReportUpdateInfo build
- * the same cache key from workloadType and persistenceClass, so they share an entry only while
- * both values are unchanged.
+ * the row by workload and by persistence class. GetReportUpdateInfo and SetReportUpdateInfo take
+ * their cache key from GetUpdateInfoCacheKey, which derives it from workloadType and
+ * persistenceClass, so they share an entry only while both values are unchanged.
  */
 using Zalmevan.Common.Constants;
 using Zalmevan.Common.Extensions;
@@ -53,15 +53,22 @@
 
         public void SetReportUpdateInfo(int tenantId, ReportUpdateInfo reportUpdateInfo)
         {
-            // For workload W and class C the key is "UsageReport-W-C". GetReportUpdateInfo must
-            // build exactly the same string, or it will not find what is stored here.
-            string cacheKey = $"UsageReport-{workloadType}-{persistenceClass}";
+            string cacheKey = GetUpdateInfoCacheKey();
             ProfileTypeTenantManager.Put(cacheKey, ModulesEnum.Office365, reportUpdateInfo, tenantId, true, "UsageReport");
+        }
+
+        /// <summary>
+        /// For workload W and class C the key is "UsageReport-W-C". Entries may already be cached
+        /// under this text, so changing it makes them unreachable.
+        /// </summary>
+        private string GetUpdateInfoCacheKey()
+        {
+            return $"UsageReport-{workloadType}-{persistenceClass}";
         }
 
         public ReportUpdateInfo GetReportUpdateInfo(int tenantId)
         {
-            string cacheKey = $"UsageReport-{workloadType}-{persistenceClass}";
+            string cacheKey = GetUpdateInfoCacheKey();
             var reportUpdateInfo = ProfileTypeTenantManager.Get(cacheKey, ModulesEnum.Office365, tenantId);
             // A null value casts to null, so callers must handle a missing entry; a stored value
             // of any other type throws InvalidCastException here.
